The news source settings keep the page address and the address head exactly as typed or loaded, so a stray space or line break from a paste becomes part of the address. That is easy to miss on screen and can break links built from the head. URL and URLHead should read back without surrounding white space, and a value of only white space should read back as empty. Null must stay null, change notification must still fire, and the text markers must keep their white space.

The URL and URLHead setters each put the incoming string straight into the backing field and then call RaisePropertyChanged. Nothing looks at the ends of the string, so an address pasted with a trailing space or line break is held that way and handed on to everyone who reads the property. The cause is that addresses are treated like any other text in this record, although white space around an address never means anything.

This matters because of how the values are used. The news list passes URL directly to DownloadString, and the data layer tests URLHead with string.IsNullOrEmpty before using it. The download may well tolerate padding at the ends of a complete address, so I don't rest the case on that. URLHead is the worse one: its name suggests it is put in front of links taken from a page, and then a trailing space ends up in the middle of the result, where nothing downstream is likely to remove it.

Take URLHead assigned "news/ ". Today it reads back as "news/ ", and joining it to "12.html" gives "news/ 12.html". With the new setter it reads back as "news/", and the same join gives "news/12.html". Now take URLHead assigned three spaces. Today it reads back as three spaces, which string.IsNullOrEmpty reports as not empty, so the data layer treats it as a real value. Afterwards it reads back as an empty string and counts as no value, which is what a blank box means.

I could trim at each point of use, but then every reader has to remember it, and the padded text would still be what a bound screen displays. Doing it in the setter gives one place and one stored form. I also don't want to trim every string in the record. URLContentBegin and URLContentEnd sit right beside URL and, like the other Begin and End values, are probably text searched for in a page; a space or line break at the edge of such a marker can be what makes it match the right spot. So only the two addresses change, and the comments have to say so, since the opening one describes every setter as simply storing its value.

Null needs care. It reads as "not set", and calling Trim on it would throw, so the shared helper returns null for null. White space inside an address is left alone, because removing or encoding it would be a guess about what was intended. RaisePropertyChanged still runs after the field is set, with the same property name, so a listener that reads the property at that moment gets the trimmed text.

A test should pin down four things for both properties: padding of spaces, tabs and line breaks is removed, white space alone becomes empty, null stays null, and a clean address comes back unchanged. One more should assign URLContentBegin a value with a trailing space and expect it back intact. It still has to be checked whether any saved row holds a padded address and is looked up by that text, because a search with the trimmed form may then not match it; rows are more probably found by another column.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of settings as properties, each setter storing its value and then calling
- * RaisePropertyChanged with the property's name. Several values come in Begin and End pairs, or as
+ * RaisePropertyChanged with the property's name. URL and URLHead are addresses and are stored
+ * without the white space around them; every other value is stored exactly as given, since white
+ * space may be a meaningful part of it. Several values come in Begin and End pairs, or as
  * StartFlag and EndFlag, and the class keeps no rule between the two sides. Neither side is
  * checked against the other, so an End that precedes or equals its Begin is stored as given.
  * ActiveFlag and ReadCount are int?, and every other property is a string.
@@ -43,16 +45,32 @@
         /// <summary>
         /// URL, URLHead, URLContentBegin and URLContentEnd are separate strings. Nothing here
         /// combines URLHead with URL.
+        /// URL and URLHead lose leading and trailing white space on assignment. URLContentBegin and
+        /// URLContentEnd keep theirs.
         /// </summary>
         private string _URL;
-        public string URL { set { _URL = value; RaisePropertyChanged("URL"); } get { return _URL; } }
+        public string URL { set { _URL = TrimAddress(value); RaisePropertyChanged("URL"); } get { return _URL; } }
         private string _URLContentBegin;
         public string URLContentBegin { set { _URLContentBegin = value; RaisePropertyChanged("URLContentBegin"); } get { return _URLContentBegin; } }
         private string _URLContentEnd;
         public string URLContentEnd { set { _URLContentEnd = value; RaisePropertyChanged("URLContentEnd"); } get { return _URLContentEnd; } }
         private string _URLHead;
-        public string URLHead { set { _URLHead = value; RaisePropertyChanged("URLHead"); } get { return _URLHead; } }
+        public string URLHead { set { _URLHead = TrimAddress(value); RaisePropertyChanged("URLHead"); } get { return _URLHead; } }
         private string _ZJ;
         public string ZJ { set { _ZJ = value; RaisePropertyChanged("ZJ"); } get { return _ZJ; } }
+
+        /// <summary>
+        /// Removes the white space around an address, such as a space or line break picked up by a
+        /// paste. Null stays null, and an address of only white space becomes an empty string.
+        /// White space inside the address is left as it is.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            return address.Trim();
+        }
     }
 }
